Editing a production ticket misbehaves in two cases. If its docket number has no production row, the user gets a raw reader error and the connection stays open. A negative volume is accepted and quietly lowers the cumulative total and the invoice volume. Both should be refused with a clear message, writing nothing.

UbahData reads the old volume and komulatif for the docket, then calls reader.Read() and ignores its result. When no row matches produksi.Doket, Read returns false and the next GetInt32(0) throws. The catch shows that technical message and returns false. Because the throw comes before connection.CloseConnection(), the connection is never closed. The next OpenConection on this controller then probably fails as well. So a missing docket needs its own check, one that closes the connection, tells the user plainly and returns false before any field is read.

The second gap is the volume check. Only a volume of exactly 0 is rejected. With komulatif 30 and old volume 7, a new volume of -5 gives (30 - 7) + -5 = 18. That value is written to produksi, and -5 is written to the invoice's volume for the same docket. A delivered volume cannot be negative, so this should be refused the same way zero is: show a message, write nothing, leave success false. I keep the zero branch and its message exactly as they are and add a separate branch for negatives, placed before the update branch. I compare against angka, which already holds the parsed volume. Non-numeric input keeps failing in int.Parse at the top as today.

I keep these as early-outs inside UbahData rather than moving validation into the form. Produksi.cs passes mProduksi straight in, and the controller is where the docket lookup happens anyway. The missing-docket branch calls CloseConnection itself, because returning early skips the close at the end of the try. For negatives no early return is needed: the existing flow already reaches CloseConnection after the if/else chain.

Tests should pin down three things. Updating with a docket that does not exist returns false, and a later update on the same controller still works. A volume of -5 returns false and leaves komulatif and the invoice volume unchanged. A volume of 0 and a valid positive volume behave as before.

@@ -50,7 +50,13 @@
                 int angka = int.Parse(produksi.Volume);
                 connection.OpenConection();
                 MySqlDataReader reader = connection.DataReader("SELECT volume, komulatif FROM produksi WHERE nodoket='"+Escape(produksi.Doket)+"'");
-                reader.Read();
+                // A docket with no production row has nothing to update; close before leaving.
+                if (!reader.Read())
+                {
+                    connection.CloseConnection();
+                    MessageBox.Show("Nomor doket tidak ditemukan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
                 int a = reader.GetInt32(0);
                 int datekomulatif = reader.GetInt32(1);
                 // The reader is closed before the updates run on the same connection.
@@ -60,6 +66,12 @@
                 if (int.Parse(produksi.Volume) == 0)
                 {
                     MessageBox.Show("Tidak boleh update angka 0", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // A negative volume would lower the running total and the invoice; it writes
+                // nothing and returns false.
+                else if (angka < 0)
+                {
+                    MessageBox.Show("Volume tidak boleh negatif", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
